The REST service only searches one contiguous port range from StartPort to MaxPort. A subclass cannot try a preferred fixed port first and then fall back, and it cannot skip ports it knows are reserved. If a subclass sets MaxPort below StartPort, Start quietly opens nothing and still registers an empty URI with the registry. Subclasses should be able to supply their own ordered list of ports to try. The default must keep today's range, and a start with nothing to try must fail clearly instead of registering nothing.

StartServer is one for loop that runs from StartPort up to MaxPort. For each port it builds a base URI, creates a host and an endpoint, and tries to open it. An address-in-use failure disposes the host and moves on to the next port. If the failing port equals MaxPort, the original exception is rethrown. Any other exception propagates at once. The only way to shape the search is to override StartPort and MaxPort. That always gives a contiguous, ascending range.

That is too narrow for a realistic need. A tool may want a well-known port first, because clients remember it, and only then fall back to a block of spare ports. It may also want to avoid a port inside the range that some other local software is known to hold. Today such a subclass has to override StartServer, but it is private. The alternative is to override CreateServiceHost so that it fails on purpose, which is worse. What I want is an overridable sequence of ports that the loop walks in order.

There is also a silent failure in the present loop. If a subclass sets MaxPort below StartPort, the loop condition is false from the start and the body never runs. Suppose StartPort returns 13000 and MaxPort returns 12345. StartServer then returns normally with Uri still null and OpenedPort still 0. Start goes on to call Registry.RegisterService(Uri) with null. The service looks started but listens nowhere, and its registration is useless.

My approach is a protected virtual property, CandidatePorts, of type IEnumerable<int>. Its default implementation yields StartPort through MaxPort with the same loop the code uses now. That way existing overrides of those two properties keep working without change. The test Configurator and the example configurator both derive from RestServiceBase and probably rely only on the defaults or on those range properties. For them the order and the set of ports tried stay exactly as they are.

I considered making StartPort and MaxPort drive an Enumerable.Range call. Range throws on a negative count, though, so an inverted range would raise ArgumentOutOfRangeException deep inside the property instead of a clear message. A yield loop simply produces nothing for an inverted range, and the empty case is then handled in one place. I also considered letting subclasses pass a port list through the constructor. But every other knob in this class is a virtual member, so a virtual property fits the existing style.

StartServer materialises the candidates once, with Distinct and ToList. A null sequence from an override is treated as empty. Distinct stops the same port from being opened twice if an override repeats it, which would only waste an attempt. Materialising the list also means the loop can tell when it is on the last candidate. The rethrow test becomes an index comparison against the last element. It can no longer compare with MaxPort, because MaxPort may not be in the list at all, or may come before the end of the list.

When the list is empty, StartServer throws InvalidOperationException before any host is created. Start calls StartServer before RegisterService, so the throw also means nothing is registered. For an inverted range this is a deliberate change of behaviour, and the task asks for it. The old outcome was a null URI in the registry, which no caller can reasonably depend on. For valid ranges nothing else changes. Origins are still read on each attempt, the host is still disposed before moving on, and non-address-in-use exceptions still propagate immediately.

Two examples show the difference. With the defaults, the candidates are 12345 through 13000. If 12345 is taken, 12346 is tried, and a failure on 13000 rethrows, just as today. Now take an override that yields 8080, then 12345 and 12346. If 8080 is in use, its host is disposed and 12345 is opened, so OpenedPort becomes 12345 and Uri ends in ":12345/api/v1/". If all three are in use, the exception from 12346 is rethrown. Under the present code such an ordering cannot be expressed at all.

The comments need mending too. The class header says the service tries each port from StartPort to MaxPort. The StartServer comment says a failure on MaxPort rethrows. Both become false once the sequence is overridable, so I am rewriting them to describe the candidate list and the empty case. The new member needs System.Collections.Generic for IEnumerable<int>, so that using directive has to be added.

Tests should pin down a few things. The defaults must still pick StartPort when it is free. An override that yields a custom order must open the first free port in that order. A duplicated port must be attempted only once. An empty candidate sequence, or an inverted StartPort/MaxPort pair, must make Start throw InvalidOperationException with nothing registered and Uri left null. Finally, when every candidate is busy, the last address-in-use exception must surface.

@@ -1,11 +1,14 @@
 /*
  * Hosts a service implementation, which is the instance itself unless another is given, as a REST
- * endpoint on localhost. It tries each port from StartPort to MaxPort until the host opens, then
- * registers the resulting URI under the registry's GUID. Subclasses change the scheme, port range,
- * message size, path or host factory through the virtual members. Uri and OpenedPort are set only
- * by a successful Start; Stop and Dispose close the host and remove the registration.
+ * endpoint on localhost. It tries each candidate port in order, by default every port from
+ * StartPort to MaxPort, until the host opens, then registers the resulting URI under the
+ * registry's GUID. With no candidate ports Start throws and registers nothing. Subclasses change
+ * the scheme, port range or candidate ports, message size, path or host factory through the
+ * virtual members. Uri and OpenedPort are set only by a successful Start; Stop and Dispose close
+ * the host and remove the registration.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Net;
@@ -43,16 +46,34 @@
 		protected virtual long MaxReceivedMessageSize { get { return 524288; /* 512kB */ } }
 		protected virtual string VariableUriPart { get { return "api/v1/"; } }
 
+		/// <summary>
+		/// The ports tried, in order, when the service starts. By default every port from
+		/// <see cref="StartPort"/> to <see cref="MaxPort"/>. Override to try a preferred port
+		/// first or to leave out ports known to be reserved. Repeated ports are tried once, and a
+		/// null or empty sequence makes <see cref="Start"/> throw.
+		/// </summary>
+		protected virtual IEnumerable<int> CandidatePorts {
+			get {
+				for (int port = StartPort; port <= MaxPort; port++)
+					yield return port;
+			}
+		}
+
 		public void Start() {
 			StartServer();
 			this.Registry.RegisterService(Uri);
 		}
 
 		void StartServer() {
-			// For example, if 12345 is taken, that host is disposed and 12346 is tried. An
-			// address-in-use failure on MaxPort rethrows the original exception, and exceptions of
-			// any other type propagate at once.
-			for (int port = StartPort; port <= MaxPort; port++) {
+			// Ports are tried in the order CandidatePorts yields them, each at most once. For
+			// example, with the default range, if 12345 is taken, that host is disposed and 12346
+			// is tried. An address-in-use failure on the last candidate rethrows the original
+			// exception, and exceptions of any other type propagate at once.
+			var ports = (CandidatePorts ?? Enumerable.Empty<int>()).Distinct().ToList();
+			if (ports.Count == 0)
+				throw new InvalidOperationException("No candidate ports to open the REST service on.");
+			for (int i = 0; i < ports.Count; i++) {
+				int port = ports[i];
 				Uri baseUri = CreateBaseUri(port);
 
 				_host = CreateServiceHost(baseUri);
@@ -73,7 +94,7 @@
 						|| (e as SocketException)?.SocketErrorCode == SocketError.AddressAlreadyInUse) {
 					// Under Mono a port taken in this process raises HttpListenerException, one taken by another process SocketException.
 					_host.Dispose();
-					if (port == MaxPort)
+					if (i == ports.Count - 1)
 						throw;
 					continue;
 				}
